The footer buttons of the list screen are labelled with function keys ("F5:表示更新", "F12:終了"), and the form turns on key preview, but nothing in the form acts on those keys. Users have to reach for the mouse to refresh the list or close the screen. Pressing a function key should do exactly what clicking the matching footer button does, wherever the focus is. Buttons that are hidden or disabled must ignore their key, and modified keys such as Shift+F5 or Alt+F4 must keep their usual meaning. Screens built on this form should get this without extra work.

Today the constructor builds six footer buttons through createButton. Only btnF05 and btnF12 get Click handlers, and each handler goes through run and calls logic.search(true) or logic.procF12(). The button texts carry the key names "F5:" and "F12:", and the constructor sets KeyPreview = true with a comment saying key events reach the form before the focused control. Yet nothing in this class subscribes to KeyDown or looks at a key. So the preview does nothing here, and the labels promise a shortcut that the form does not deliver. Pressing F5 while typing in a search condition refreshes nothing through this class.

I want the key and the click to share one path rather than run two parallel ones. The cleanest way is to remember which key belongs to which button when the button is created, and to press that button when the key arrives. createButton is private and already receives the name, the text and the position, so it can also take the key and record the pair in a dictionary keyed by Keys. That means System.Collections.Generic has to be imported, and each of the six calls passes its key: F1, F5, F6, F9, F10 and F12.

Another option is for the key handler to call logic.search(true) and logic.procF12() directly, which is what the Click delegates already do. I reject it. It would duplicate the routing, and it would miss the buttons that a derived screen switches on. btnF01, btnF06, btnF09 and btnF10 are protected and hidden here, so a subclass such as BASV0572 probably makes some of them visible and wires its own Click. A key-to-button table handles those with no further code, and the Click handler stays the single place where the action is defined.

Pressing the button goes through PerformClick. I expect BaseButton derives from the WinForms Button, since it is used with Text, Font, BackColor and Size like one, but that is probably so rather than certain. PerformClick matters for a second reason. It validates the active control before it raises Click, just as a mouse click that takes the focus away from a text box would. A condition field with a Validating handler therefore behaves the same whether the user clicks F5 or presses it. If validation cancels, Click is not raised, and the key is still treated as consumed. I think that is right, because the user did aim at that button.

The lookup uses e.KeyData, not e.KeyCode. KeyData includes the modifier bits, so Shift+F5 arrives as Keys.F5 | Keys.Shift and Alt+F4 as Keys.F4 | Keys.Alt. Neither is in the table, so the handler leaves them alone and Alt+F4 still closes the window the usual way. Only the bare key matches.

A key whose button is hidden or disabled must also be ignored, so the check reads button.Visible and button.Enabled at the moment the key arrives. With today's defaults, F6 finds btnF06, sees that it is invisible, returns false, and the event is not marked handled. If a derived screen shows btnF06 later, or disables btnF05 while a search is running, the key follows that state automatically. Visible on a child control also reflects its parents. That is fine here because pnlfooter is always shown while the form can receive keys.

When the key is used, the handler sets e.Handled and e.SuppressKeyPress. The focused text box or the grid then does not also react to it, and no stray KeyPress follows. Keys that are not used pass through untouched, so the preview does not swallow ordinary typing or the grid's own navigation keys.

I put the decision in a protected virtual method that takes the key data and returns whether it pressed a button. The KeyDown delegate only translates that result into Handled and SuppressKeyPress. A derived screen that needs an extra shortcut can override the method and fall back to the base. Whether BaseSearchForm already listens to KeyDown for its own purposes still has to be checked. If it does, both handlers run, and for these six keys that should be harmless, because the base class probably has no footer of its own.

Take focus in a condition field and press F5. Under the present lines, nothing in this class reacts. Under the new lines, the table lookup finds btnF05, which is visible and enabled. PerformClick validates the field and raises Click, and Click calls run with logic.search(true). Press Shift+F5 instead: the key data is F5 plus Shift, the lookup fails, false comes back, and the key goes on to the focused control as it does today. Press F12: btnF12 is clicked and logic.procF12() runs through run, exactly as a mouse click does.

Several comments have to follow. The file header describes what F5 and F12 do and now also says that function keys click their buttons and that hidden or disabled buttons ignore them. The class summary mentions the keys next to the footer. The "使用しないボタン" comment notes that hidden buttons do not answer their key. The KeyPreview comment explains why preview is what catches the key whichever field or the grid has focus. The createButton comment about pnlfooter being created first stays true, and I add a line for the registration beside it.

The dictionary is a field with an initializer, so it exists before the constructor body calls createButton. Dictionary.Add would throw on a duplicate key, but each of the six calls uses a different key, so that cannot happen with these lines. Nothing public changes. The protected fields and their names stay as they are, and createButton was private, so changing its parameters reaches no other file. BASV0572 keeps compiling, as long as it does not itself declare a member named processFunctionKey with a clashing signature, which is probably the case.

A test should pin down several things. F5 and F12 raise the same Click as the mouse. F1, F6, F9 and F10 do nothing while their buttons are hidden and work once they are made visible. A disabled btnF05 ignores F5. Modified keys such as Shift+F5 and Alt+F4 are not marked handled. A handled key produces no KeyPress in the focused text box.

@@ -2,9 +2,12 @@
  * Builds the shared layout of a list-view screen in code and routes its events to the logic
  * object. F5 reruns the search, F12 calls procF12, ItemSearch calls searchItem and then focusField
  * for the same ObjectId, and Load calls init. Every handler goes through run and reads logic only
- * when it fires, so logic must be assigned before the form loads.
+ * when it fires, so logic must be assigned before the form loads. Pressing a function key clicks
+ * the footer button bound to it, so the keyboard and the mouse take the same path; a button that
+ * is hidden or disabled ignores its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// 一覧照会画面の基底クラス：上に検索条件(splitContainer1.Panel1)、下に一覧(grdList)、
-    /// 最下段にファンクションボタン(pnlfooter)
+    /// 最下段にファンクションボタン(pnlfooter)。ファンクションキー(F1～F12)でも同じボタンが押される
     /// </summary>
     public class ViewListForm : BaseSearchForm
     {
@@ -29,6 +32,9 @@
         protected SplitContainer splitContainer2;
         protected BaseGrid grdList;
 
+        // ファンクションキーとフッターのボタンの対応
+        private readonly Dictionary<Keys, BaseButton> functionButtons = new Dictionary<Keys, BaseButton>();
+
         public ViewListForm()
         {
             pnlfooter = new Panel();
@@ -36,16 +42,16 @@
             pnlfooter.Dock = DockStyle.Bottom;
             pnlfooter.Size = new Size(1184, 36);
             pnlfooter.BackColor = SystemColors.GradientActiveCaption;
-            btnF01 = createButton("btnF01", "F1:", 0);
-            btnF05 = createButton("btnF05", "F5:表示更新", 320);
-            btnF06 = createButton("btnF06", "F6:", 420);
-            btnF09 = createButton("btnF09", "F9:", 520);
-            btnF10 = createButton("btnF10", "F10:", 620);
-            btnF12 = createButton("btnF12", "F12:終了", 1080);
+            btnF01 = createButton("btnF01", "F1:", 0, Keys.F1);
+            btnF05 = createButton("btnF05", "F5:表示更新", 320, Keys.F5);
+            btnF06 = createButton("btnF06", "F6:", 420, Keys.F6);
+            btnF09 = createButton("btnF09", "F9:", 520, Keys.F9);
+            btnF10 = createButton("btnF10", "F10:", 620, Keys.F10);
+            btnF12 = createButton("btnF12", "F12:終了", 1080, Keys.F12);
             // At x 1080 with width 100 the button ends at 1180 of the 1184-pixel footer, and the
             // right anchor keeps it at the right edge when the form is widened.
             btnF12.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // 使用しないボタン
+            // 使用しないボタン（非表示の間はキーを押しても反応しない）
             btnF01.Visible = btnF06.Visible = btnF09.Visible = btnF10.Visible = false;
             btnF05.Click += delegate { run(delegate { logic.search(true); }); };
             btnF12.Click += delegate { run(delegate { logic.procF12(); }); };
@@ -86,12 +92,44 @@
             Controls.Add(pnlfooter);
             splitContainer1.SplitterDistance = 85;
             splitContainer2.SplitterDistance = 30;
-            // Key events reach the form before they reach the focused control.
+            // Key events reach the form before they reach the focused control, so a function key
+            // is caught here whichever condition field or the grid has focus.
             KeyPreview = true;
+            KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (processFunctionKey(e.KeyData))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             Load += delegate { run(delegate { logic.init(); }); };
         }
 
-        private BaseButton createButton(string name, string text, int x)
+        /// <summary>
+        /// ファンクションキーに対応するフッターのボタンを押す。
+        /// 対応するボタンがない、または非表示・使用不可のときは false を返す
+        /// </summary>
+        protected virtual bool processFunctionKey(Keys keyData)
+        {
+            BaseButton button;
+            // Only the bare key counts: Shift+F5 or Alt+F4 carry modifier bits in keyData and
+            // are not found in the table, so they keep their usual meaning.
+            if (!functionButtons.TryGetValue(keyData, out button))
+            {
+                return false;
+            }
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // PerformClick validates the active control first, just as a mouse click moving the
+            // focus would, and then raises Click, which already goes through run.
+            button.PerformClick();
+            return true;
+        }
+
+        private BaseButton createButton(string name, string text, int x, Keys key)
         {
             BaseButton button = new BaseButton();
             button.Name = name;
@@ -105,6 +143,8 @@
             // Adds the button to pnlfooter, which is why the panel is created before the first
             // createButton call.
             pnlfooter.Controls.Add(button);
+            // Registers the key so that pressing it clicks this button.
+            functionButtons.Add(key, button);
             return button;
         }
     }
